A parameter in the view model must always hold text that its validation rule accepts, so a field the user may leave empty cannot be expressed without every caller writing the blank case into its own rule and message. Let a parameter be declared optional, off by default. While it is optional, null, empty or whitespace text counts as valid and is not passed to the rule. Switching the setting rechecks the current text. Callers should also be able to see, with change notification, whether a value is present, and to read blank text as "no number" for doubles and integers. Existing parameters must validate as they do today.

The class holds one parameter as text and checks it with two delegates supplied by the caller, IsValid and WhyNotValid. ValidateStringValue leaves early if either delegate is missing. Otherwise it hands the raw text straight to IsValid, and only a true answer sets Errors to null. The class has no notion of a parameter that may be left empty, so "nothing entered" and "something wrong entered" are the same case unless each caller separates them.

That matters because the natural predicates are numeric. Callers combine IsPositiveDouble with IsLesOrEqual, or a format check with IsInRanges, and blank text fails the first of these. A caller who wants an empty field to be acceptable has to wrap the predicate in a blank test. After validation it still has to avoid the parsers: GetInt is a plain int.Parse, which throws FormatException on an empty string. The knowledge that blank is allowed ends up spread over the predicate and the place that reads the number.

I want that knowledge in one place, on the parameter itself. A boolean IsOptional, false by default, states the intent, and ValidateStringValue honours it before it consults the predicate. The obvious alternative is a static predicate for "optional double", in the manner of the existing helpers. It would multiply, though: every existing predicate, range and limit combination would need an optional twin. A single setting works with whatever delegates the caller already has.

Take a parameter whose rule is a double in the range -90 to -50. With the text "", the present condition calls the predicate, the format check fails, and the field is in error. With IsOptional set, the new condition sees that no value is present, short-circuits, and Errors becomes null without the predicate running. With the text "-40" the first half of the condition is false because there is a value, so the predicate runs and rejects it exactly as now. Optional therefore means "may be absent", never "may be wrong".

The short circuit has a second benefit. Helpers that parse without checking the format first can throw on blank text, and for an optional parameter they never receive it. I keep the guard for missing delegates ahead of the new test, so a parameter without a complete pair is still not validated at all, optional or not. The comment saying that the predicate receives raw text, possibly null, remains true only for the other cases, so it has to be reworded.

For the meaning of blank I choose null, empty or whitespace only. A few spaces in a text box look the same as an empty box, and reporting them as a format error in an optional field would be puzzling. The text itself is not trimmed or rewritten, so StringValue still returns precisely what was assigned. For a required parameter, spaces go to the predicate as before.

Changing IsOptional has to validate again, otherwise a field that is already marked invalid for being empty would keep its message after becoming optional. The reverse holds too: making an empty parameter required should show the problem at once. This also makes object initialisers forgiving, because IsOptional can follow the text and the delegates and the result is still right. I follow the order used by the StringValue setter, validating first and raising the property change afterwards, so the error state is current when a listener reacts.

Callers then need to know whether there is a number to read. HasValue answers that from the current text, and a view could bind to it, so it needs a notification. I raise it only when blankness actually flips: going from "" to "5" raises it, going from "5" to "50" does not. It follows the StringValue notification, so existing handlers see that one first. The only thing existing parameters gain is this extra property name when text appears or disappears. A handler that reacts to any property change would run once more, which is probably harmless.

For reading, I add nullable counterparts of the two parsers. GetOptionalInt gives null for "" and 7 for "7", while GetInt("") throws today and must go on doing so, since OtdrManageViewModel assigns its result directly to a port. Malformed text such as "abc" still throws from the optional parsers, because they delegate to the strict ones. Silently returning null there would turn a typing mistake into a missing value.

Tests should pin down that a default parameter with a numeric rule still rejects "", and that an optional one accepts null, "" and "   " without invoking the predicate. They should also check that an optional one rejects an out-of-range number. Toggling IsOptional on empty text should clear the error and bring it back, with ErrorsChanged raised. HasValue should notify only on a flip between blank and non-blank, and both optional parsers should return null for blank text, the number for good text, and throw for malformed text.

@@ -2,7 +2,8 @@
  * Holds one editable parameter as text and checks it with a caller-supplied IsValid and
  * WhyNotValid pair. The result is exposed through INotifyDataErrorInfo as at most one message. The
  * static helpers provide ready-made predicates, localized messages and parsers for those
- * delegates. The double helpers parse with the invariant culture.
+ * delegates. The double helpers parse with the invariant culture. A parameter marked IsOptional
+ * also accepts blank text, which is then not passed to the delegates.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,33 @@
         public Predicate<string> IsValid { get; set; }
         public Func<string, string> WhyNotValid { get; set; }
 
+        private bool _isOptional;
+
+        /// <summary>
+        /// When true, null, empty or whitespace text is valid and means that no value is given.
+        /// False by default. A change validates the current text again.
+        /// </summary>
+        public bool IsOptional
+        {
+            get { return _isOptional; }
+            set
+            {
+                if (_isOptional == value)
+                    return;
+                _isOptional = value;
+                ValidateStringValue();
+                NotifyOfPropertyChange(() => IsOptional);
+            }
+        }
+
+        /// <summary>
+        /// False when the text is null, empty or whitespace. Says nothing about validity.
+        /// </summary>
+        public bool HasValue
+        {
+            get { return !string.IsNullOrWhiteSpace(_stringValue); }
+        }
+
         public string StringValue
         {
             get { return _stringValue; }
@@ -28,11 +56,14 @@
             {
                 if (_stringValue == value)
                     return;
+                bool hadValue = HasValue;
                 _stringValue = value;
                 // Validation runs before StringValue's change is raised, so errors are already
                 // current when a binding rereads the value.
                 ValidateStringValue();
                 NotifyOfPropertyChange("StringValue");
+                if (hadValue != HasValue)
+                    NotifyOfPropertyChange(() => HasValue);
             }
         }
 
@@ -44,8 +75,9 @@
             if (IsValid == null || WhyNotValid == null)
                 return;
 
-            // The predicate receives the raw text, which may be null.
-            if (IsValid.Invoke(_stringValue))
+            // Blank text in an optional parameter is valid without asking the predicate. In all
+            // other cases the predicate receives the raw text, which may be null.
+            if ((IsOptional && !HasValue) || IsValid.Invoke(_stringValue))
             {
                 Errors = null;
                 if (ErrorsChanged != null)
@@ -220,5 +252,23 @@
         {
             return int.Parse(s, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Returns null for blank text, the "no value" case of an optional parameter. Malformed
+        /// text still throws, as in GetDouble.
+        /// </summary>
+        public static double? GetOptionalDouble(string s)
+        {
+            if (string.IsNullOrWhiteSpace(s))
+                return null;
+            return GetDouble(s);
+        }
+
+        public static int? GetOptionalInt(string s)
+        {
+            if (string.IsNullOrWhiteSpace(s))
+                return null;
+            return GetInt(s);
+        }
     }
 }
